The converter for icon-with-text elements keeps the element it is working on (its properties, target group, icon and label) in instance fields. The reader registers one converter object by name, so that working state outlives each conversion, and the helper steps depend on being called in an order their signatures do not reveal. Please restructure the class so that nothing about a particular element is held on the converter and each step's inputs are plain to see. The converted output must stay exactly the same: same children, order, colors and positions.

ConvertAndAssign is a method with a clear input, a target object and a set of properties, but it begins by copying both into fields. The two creation helpers and SetLabelPosition then work on _group, _icon, _label and _properties. CreateAndSetIcon and CreateAndSetLabel take no arguments and return nothing, so a reader has to open each one to learn that it needs _properties and _group to be set and that it leaves a child behind for a later step.

The reader does _controlConverters.Add("IconTextConverter", new IconTextConverter()), so one object is registered under that name and probably handles every such element the reader meets. After a conversion returns, the fields still point at the last group, icon, label and properties. As far as these lines show, that produces no wrong result when elements are converted one after another, because every field is overwritten at the start or during creation. It is a fragility rather than a live fault: if a second conversion began on the same object before the first finished, the first would carry on with the other element's group.

What the fields really carry is data moving from one step to the next within a single call, and that is what parameters and return values are for. I make group, icon and label locals of ConvertAndAssign. CreateIcon and CreateLabel each take the properties and return the control they built, and SetLabelPosition takes the group, both children and the position text. The four per-element fields then have no purpose and go away. _fontSizeMapper stays a field, since it is a readonly helper that belongs to no particular element.

The two creation helpers also repeat a final step: each adds its own result to _group. I move both additions into ConvertAndAssign, where the whole sequence can be read in one place. The helpers then only build a control and need not know about the group at all. The new names drop the "AndSet" part, because they no longer set anything outside themselves.

Order is the thing to be careful about here. Today the icon is built, added to the group, and only then is the label built and added. I keep that interleaving exactly, instead of building both and adding them together at the end. The icon remains the first child and the label the second, and if building the label were to throw, the group would already hold the icon, as it does now. Positioning still comes last, because it needs the icon's bounds and the label's font size. A target that is not a group is also treated as before: the cast gives null, the icon is built, and the first use of Children fails.

I considered going further in SetLabelPosition, where all three placements give the icon a top of 0 and its own width and height and differ only in the left coordinate. A small placement helper could absorb that. It would need a declared type for the coordinate, though, while the present code lets var carry whatever type the bounds use, and I would have to check that type first. It would also blur the pairing of icon and label within each case, which reads well as it stands. So the arithmetic stays untouched and only the objects it works on change from fields to parameters.

The color conversion appears twice as well, once with Icon.ColorProperty and once with Text.ForegroundProperty. A wrapper around a single call that still needs the target, the property and the value would hide little, so I leave those calls where they are. The aim is to get the element's state off the converter, and folding every similar line together is a separate question.

A worked case shows that the numbers do not move. Take a group 120 wide and 60 high, an icon of 32 by 32, and a font size whose mapped text height is 16. The vertical margin is 2 + (32 - 16) / 2, which is 10. For "right", the present lines put the icon at 0, 0 and the label at 32 + 5 = 37 across and 10 down. The new lines read the same two bounds and the same font size through the parameters and give 37 and 10 again.

With the same element and "bottom", the icon's left is (120 - 32) / 2 = 44, and the label starts at 32 down with width 120 and height 60 - 32 = 28, centered. That also comes out the same either way. What differs is what remains afterwards: today the converter still refers to this group and its two children, whereas the new version leaves none of them on its own fields once the method returns.

Callers are unaffected, since the class name, its construction without arguments and the ConvertAndAssign signature all stay. The header comment has to change, because it says the properties and the target group are stored in fields. A test should convert two elements with different positions and colors through one converter instance, then check that each group holds its own icon followed by its own label, with the bounds worked out above. That pins down the output and the independence of successive conversions together.

@@ -1,8 +1,9 @@
 /*
  * Turns one icon-with-text element into a group holding an icon and a label, then places the two
- * inside the group according to "labelPosition". ConvertAndAssign stores the properties and the
- * target group in fields. It creates the icon before the label and positions them last, because
- * SetLabelPosition reads the bounds and font size that the creation steps left on them.
+ * inside the group according to "labelPosition". ConvertAndAssign passes the group and its children
+ * from step to step, so this class keeps nothing of one element when the next one is converted.
+ * It creates the icon before the label and positions them last, because SetLabelPosition reads the
+ * bounds and font size that the creation steps left on them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,53 +15,51 @@
 {
     class IconTextConverter : IconConverter
     {
-        private Icon _icon;
-        private Label _label;
-        private Model.Views.Group _group;
         private readonly FontSizeMapper _fontSizeMapper = new FontSizeMapper();
-        private BalsamiqControlProperties _properties;
 
         public override void ConvertAndAssign(Model.Views.Control targetObject, BalsamiqControlProperties properties)
         {
-            _properties = properties;
             // The target is used as the group that receives both children.
-            _group = targetObject as Model.Views.Group;
+            var group = targetObject as Model.Views.Group;
 
-            CreateAndSetIcon();
-            CreateAndSetLabel();
+            var icon = CreateIcon(properties);
+            group.Children.Add(icon);
 
-            SetLabelPosition(_properties["labelPosition"]);
+            var label = CreateLabel(properties);
+            group.Children.Add(label);
+
+            SetLabelPosition(group, icon, label, properties["labelPosition"]);
         }
 
-        private void CreateAndSetIcon()
+        private Icon CreateIcon(BalsamiqControlProperties properties)
         {
-            _icon = new Icon();
+            var icon = new Icon();
             // The inherited icon conversion fills the new icon from the same properties before its
             // color is set.
-            base.ConvertAndAssign(_icon, _properties);
+            base.ConvertAndAssign(icon, properties);
             // The icon and the label both take their color from the single "color" property.
-            new BalsamiqColorConverter().ConvertAndAssign(_icon, Icon.ColorProperty, "color", _properties["color"]);
-            _group.Children.Add(_icon);
+            new BalsamiqColorConverter().ConvertAndAssign(icon, Icon.ColorProperty, "color", properties["color"]);
+            return icon;
         }
 
-        private void CreateAndSetLabel()
+        private Label CreateLabel(BalsamiqControlProperties properties)
         {
-            _label = new Label();
+            var label = new Label();
 
-            new TextPropertySetter(_label, _properties).SetProperties();
-            new BalsamiqColorConverter().ConvertAndAssign(_label, Text.ForegroundProperty, "color", _properties["color"]);
+            new TextPropertySetter(label, properties).SetProperties();
+            new BalsamiqColorConverter().ConvertAndAssign(label, Text.ForegroundProperty, "color", properties["color"]);
 
-            _group.Children.Add(_label);
+            return label;
         }
 
-        private void SetLabelPosition(string position)
+        private void SetLabelPosition(Model.Views.Group group, Icon icon, Label label, string position)
         {
-            var groupBounds = _group.GetBounds();
-            var iconBounds = _icon.GetBounds();
+            var groupBounds = group.GetBounds();
+            var iconBounds = icon.GetBounds();
 
             // Puts the label's text line near the icon's vertical middle. For a 32-high icon and a
             // mapped text height of 16, the label starts 2 + (32 - 16) / 2 = 10 from the top.
-            var vertialMarginToCenter = 2 + (iconBounds.Height - _fontSizeMapper.MapTextHeight((int)_label.FontSize)) / 2;
+            var vertialMarginToCenter = 2 + (iconBounds.Height - _fontSizeMapper.MapTextHeight((int)label.FontSize)) / 2;
             var    horizintalMarginBetweenIconAndLabel = 5;
 
             switch (position)
@@ -72,20 +71,20 @@
                 case "left":
                     // The label text starts at the left edge, while the icon is pushed against the
                     // group's right edge.
-                    _label.SetBounds(Bounds.CreateAutoSize(0, vertialMarginToCenter, groupBounds.Width, groupBounds.Height));
-                    _icon.SetBounds(Bounds.CreateAutoSize(groupBounds.Width - iconBounds.Width, 0, iconBounds.Width, iconBounds.Height));
+                    label.SetBounds(Bounds.CreateAutoSize(0, vertialMarginToCenter, groupBounds.Width, groupBounds.Height));
+                    icon.SetBounds(Bounds.CreateAutoSize(groupBounds.Width - iconBounds.Width, 0, iconBounds.Width, iconBounds.Height));
                     break;
                 case "right":
-                    _icon.SetBounds(Bounds.CreateAutoSize(0, 0, iconBounds.Width, iconBounds.Height));
+                    icon.SetBounds(Bounds.CreateAutoSize(0, 0, iconBounds.Width, iconBounds.Height));
                     // The label starts 5 units to the right of the icon.
-                    _label.SetBounds(Bounds.CreateAutoSize(iconBounds.Width + horizintalMarginBetweenIconAndLabel, vertialMarginToCenter, groupBounds.Width, groupBounds.Height));
+                    label.SetBounds(Bounds.CreateAutoSize(iconBounds.Width + horizintalMarginBetweenIconAndLabel, vertialMarginToCenter, groupBounds.Width, groupBounds.Height));
                     break;
                 case "bottom":
-                    _icon.SetBounds(Bounds.CreateAutoSize((groupBounds.Width - iconBounds.Width) / 2, 0, iconBounds.Width, iconBounds.Height));
+                    icon.SetBounds(Bounds.CreateAutoSize((groupBounds.Width - iconBounds.Width) / 2, 0, iconBounds.Width, iconBounds.Height));
                     // Under the horizontally centered icon, the label spans the group's width,
                     // takes the remaining height with automatic height, and centers its text.
-                    _label.SetBounds(Bounds.Create(0, iconBounds.Height, groupBounds.Width, groupBounds.Height - iconBounds.Height, 0, int.MaxValue, 0, int.MaxValue, autoWidth: false, autoHeight: true));
-                    _label.Align = TextAlignment.Center;
+                    label.SetBounds(Bounds.Create(0, iconBounds.Height, groupBounds.Width, groupBounds.Height - iconBounds.Height, 0, int.MaxValue, 0, int.MaxValue, autoWidth: false, autoHeight: true));
+                    label.Align = TextAlignment.Center;
                     break;
             }
         }
